The operator choice table used for binding is only half useful. Its description column is never filled, so a picker can show "And" or "Or" but cannot explain either. A caller holding only an operator's id has no direct way back to the operator, although the id is what gets stored and bound. Every row should carry a readable description, the inclusive operator should have its own wording there, and any valid id, including the one for no operator, should lead back to its operator. Unknown ids must be refused. Labels, ids, row order and stored XML stay unchanged.

The class does two jobs here: it holds an operator together with an integer id, and it offers a table of operators to bind to. The table declares a CodeDescription column next to Op, but the code that fills a row writes OpID, OpObj and Op and then adds it. The separately built "None" row does the same. So the column exists in every row and holds DBNull in every row, and a screen that wants to explain a choice gets nothing from it.

The second gap is the direction of travel. Going from an operator to an id is easy, because the constructor casts the enum value to an int. Going back has no support in the class. The grid code copies logicalOp.id into its row items, so the id does travel without its operator. Whoever holds only the id has to search the table for it or cast it by hand.

Neither workaround is sound. The table offers only And, Or and the no-operator row, so looking up 3, the id of inclusive, finds nothing, although the billing and diagnosis code really does create inclusive operators. A bare cast has the opposite fault: C# lets any int become an Operator, so 7 turns into a value that matches no member, and ToString then quietly prints "None" for it. The -1 case is worse still, since -1 is not an enum value at all and has to become a missing operator instead.

I therefore want one method that takes an id and answers for the whole range. fromID checks for the no-operator id first and returns an instance built from null. Next it asks Enum.IsDefined whether the number is a member, and throws ArgumentOutOfRangeException if it is not. Only then does it cast. I prefer the exception to a silent fallback, because an unknown id most likely means damaged or foreign data, and treating that as "no operator" would change the meaning of a condition without anyone noticing.

A constructor taking an int looks tempting, but it is a trap. A literal 0 converts implicitly to any enum type in C#, so new LogicalOperator(0) already compiles today and means And through the nullable constructor. Adding an int overload would redirect that call, and the two constructors would be easy to confuse at a glance. A named static method leaves overload resolution alone and says at the call site what is going on.

The value -1 is currently written out in both constructors and again in the "None" row. The lookup would be another place that has to agree with them, and this one decides by comparison, so a mismatch would send a legitimate id into the exception. I give the number one name, NO_OPERATOR_ID, and use it in the constructors and the lookup. It is a const, which XmlSerializer does not write, so the stored form of an instance does not grow an element.

For the description I considered reusing ToString, but its text is the short label, and it folds both None and inclusive into "None". Changing that would alter what is displayed wherever an operator is printed, which nobody needs for this. So the longer text lives in its own method, getDescription, and ToString keeps its results. I make it a method and not a property mainly to keep it clearly apart from the serialized members, and it also matches the naming of getLogicalOperatorDT.

The wording needs some restraint. And becomes "Both sides of the operator must apply", and Or becomes "At least one side of the operator must apply"; both are simply what the operators mean. A missing value and the explicit None share "No logical operator". For inclusive I write just "Inclusive". It probably concerns how a code range is read, but nothing in this class settles that, and a confident sentence that turned out wrong would be worse than a plain word.

Once each operator can describe itself, the special handling of the "None" row stops earning its place. It fills the same columns by hand, and I would now have to write the description there as well. An instance built from null already has id -1 and the label "None", which are exactly the values that row sets literally. Putting that instance first in the list lets the ordinary loop produce the row, and the InsertAt at index 0 is no longer needed because the list order already gives None, And, Or.

Take the And row as an example. Under the present lines it has OpID 0, Op "And" and a DBNull in CodeDescription. With the new lines it has the same OpID and Op, and CodeDescription reads "Both sides of the operator must apply". The first row keeps OpID -1, Op "None" and an OpObj whose opType is null, and gains "No logical operator".

For the id direction, take 1 and 3. Today 1 can be found in the table as Or, while 3 has no row. With fromID, 1 gives an instance with opType Or and id 1, and 3 gives opType inclusive and id 3, whose ToString is still "None" but whose description is "Inclusive". An id of 2 returns the explicit None with id 2, not the missing operator with -1. The two look alike on screen, but merging them would change an id that may already be saved.

I deliberately do not add rows for None or inclusive to the table. That would put new choices in front of users, which is a product decision and not part of making existing choices explain themselves. I also leave deserialization alone: an instance read from XML keeps whatever id it was stored with, and fromID is there for callers who want a matching pair from a bare id.

The visible difference for consumers of the table is that CodeDescription now holds text. Code that tests that column for DBNull would take another branch, and a grid that generates its columns automatically would show sentences where it showed blanks. The grid field that loads this table still has to be checked for that, though a filled description is probably what the column was meant for all along.

Tests should pin the table first: three rows in the order -1, 0, 1, with the labels "None", "And", "Or" and a non-empty description in each. For the lookup, every member of Operator should survive the trip through its id with opType and id intact, -1 should give a null opType with id -1, and both 4 and -2 should throw. One more check should confirm that ToString on inclusive still says "None" while getDescription says "Inclusive", since that split is easy to tidy away by mistake.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable Operator with an int id that copies the enum's value when an operator is given
  * and stays -1 otherwise. ToString shows And and Or by name and every other case, including no
- * value, as "None". getLogicalOperatorDT builds a binding table keyed by that id, with a "None"
- * row first and then And and Or.
+ * value, as "None". getDescription gives a longer text and names inclusive separately. fromID
+ * turns an id back into its operator. getLogicalOperatorDT builds a binding table keyed by that
+ * id, with a "None" row first and then And and Or, each with its description.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +31,12 @@
             inclusive
         }
 
+        /// <summary>
+        /// Id of an instance that holds no operator. It does not clash with any value of the enum.
+        /// It is written to XML like every other id, so it must keep its value.
+        /// </summary>
+        public const int NO_OPERATOR_ID = -1;
+
         // ===== MEMBERS ================================
 
         [System.Xml.Serialization.XmlElement("id")]
@@ -41,17 +48,37 @@
         // ===== CONSTRUCTORS ===========================
         public LogicalOperator()
         {
-            // -1 means no operator. The nullable constructor uses the same value when given null.
-            id = -1;
+            // The nullable constructor uses the same value when given null.
+            id = NO_OPERATOR_ID;
         }
         public LogicalOperator(Nullable<Operator> op)
         {
-            id = -1;
+            id = NO_OPERATOR_ID;
             opType = op;
             // Example: Operator.Or gives id 1, while null keeps id -1 and opType stays null.
             if (op.HasValue)
                 id = (int)opType.Value;
         }
+        // ==============================================
+
+        // ===== FROM ID ================================
+
+        /// <summary>
+        /// Gives the operator that belongs to an id: NO_OPERATOR_ID for no operator, otherwise one
+        /// of the enum's values, And 0 to inclusive 3. Any other id is refused.
+        /// </summary>
+        public static LogicalOperator fromID(int opID)
+        {
+            if (opID == NO_OPERATOR_ID)
+                return new LogicalOperator(null);
+
+            // The cast below would accept any int, so unknown ids have to be caught here.
+            if (!Enum.IsDefined(typeof(Operator), opID))
+                throw new ArgumentOutOfRangeException("opID", opID, "No logical operator has this id.");
+
+            return new LogicalOperator((Operator)opID);
+        }
+
         // ==============================================
 
         // ===== CLONE ==================================
@@ -65,6 +92,7 @@
         public override string ToString()
         {
             // Both None and inclusive fall through to "None", just like a missing value.
+            // getDescription is the one that tells inclusive apart.
             if (!this.opType.HasValue)
                 return "None";
             else
@@ -80,22 +108,47 @@
         
         // ==============================================
 
+        // ===== DESCRIPTION ============================
+
+        /// <summary>
+        /// Longer text for the CodeDescription column. ToString stays the short label.
+        /// </summary>
+        public string getDescription()
+        {
+            if (!this.opType.HasValue)
+                return "No logical operator";
+
+            switch (this.opType.Value)
+            {
+                case Operator.And:
+                    return "Both sides of the operator must apply";
+                case Operator.Or:
+                    return "At least one side of the operator must apply";
+                case Operator.inclusive:
+                    return "Inclusive";
+                default:
+                    return "No logical operator";
+            }
+        }
+
+        // ==============================================
+
         // ===== ToDataTable ============================
 
         public static System.Data.DataTable getLogicalOperatorDT()
         {
             List<LogicalOperator> lopList = new List<LogicalOperator>();
 
-            LogicalOperator opAnd = new LogicalOperator(Operator.And);
-            LogicalOperator opOr = new LogicalOperator(Operator.Or);
-
-            lopList.Add(opAnd);
-            lopList.Add(opOr);
+            // The list order is the row order: "None" comes first, ahead of And and Or.
+            lopList.Add(new LogicalOperator(null));
+            lopList.Add(new LogicalOperator(Operator.And));
+            lopList.Add(new LogicalOperator(Operator.Or));
 
             System.Data.DataTable dt = new System.Data.DataTable("LogicalOperators");
             DataColumn dCol0 = new DataColumn("OpID", System.Type.GetType("System.Int32"));
             DataColumn dCol1 = new DataColumn("OpObj", System.Type.GetType("normeto.libs.LogicalOperator"));
             DataColumn dCol2 = new DataColumn("Op", System.Type.GetType("System.String"));
+            // Explains the short label in Op; filled from getDescription.
             DataColumn dCol3 = new DataColumn("CodeDescription", System.Type.GetType("System.String"));
 
             dt.Columns.Add(dCol0);
@@ -114,17 +167,9 @@
                 row["OpID"] = lop.id;
                 row["OpObj"] = lop;
                 row["Op"] = lop.ToString();
+                row["CodeDescription"] = lop.getDescription();
                 dt.Rows.Add(row);
             }
-            // Add a Null Literal row
-            System.Data.DataRow row2 = dt.NewRow();
-            // -1 is the id that LogicalOperator(null) produces, and it does not clash with the
-            // keys 0 and 1 of the And and Or rows.
-            row2["OpID"] = -1;
-            row2["OpObj"] = new LogicalOperator(null);
-            row2["Op"] = "None";
-            // Inserted at index 0 so "None" comes first in row order, ahead of And and Or.
-            dt.Rows.InsertAt(row2, 0);
 
             return dt;
         }
